When a perfected beacon fails to show up, or shows up behind other sprites, nothing records where it was spawned, which parent it went under, what sorting range it used or when it expired. Once the fade has run, the scene view also gives no sense of where the beam, ring and diamonds were meant to be. I want an opt-in way to log each signal's spawn and expiry. Selecting a live signal in the editor should outline the space its pieces cover, so placement and sorting problems can be checked without guessing. It must cost nothing when left off.

Play places a GameObject at a world point and parents it under whatever transform it is given. It sorts its pieces from `Depth.Of(at.y) + 400` up to two above that, sets the layer to 9 through `Lights.SetLayerRecursive`, and plays the "perfected" sound. Update then runs for 2.4 s and destroys the object. None of this leaves a trace. If a beacon is spawned at the wrong point, under an unexpected or scaled parent, or with a depth that puts it under other sprites, the only symptom is that the player hears the cue and sees nothing. All the numbers that would explain this are local to Play and are thrown away.

For the runtime side I want a static switch, `LogSignals`, that is false by default. When it is set, Play logs the spawn point, the parent's name, the sorting range and the layer the object ended up on, and passes the GameObject as the log context so clicking the message selects it. The layer is read from `go.layer` after `SetLayerRecursive`, so it shows what actually happened rather than the intended 9. The sorting range is printed as depth to depth + 2, because the comment in Play already says the core sits one higher and the diamonds two higher. The parent may be null, since `SetParent(null, false)` is legal, so in that case the log prints "(root)" instead of dereferencing it.

The expiry side logs from the branch in Update that destroys the object. There it prints the world position, the age at expiry and the base depth. To make that possible the depth computed in Play has to be kept on the instance, so I add a `baseDepth` field that Play fills in. I keep `Destroy(gameObject)` and the `return` exactly as they are. The single-line if only becomes a block so the log can sit before them. Logging with `this` as context just before Destroy is safe, because Unity defers destruction to the end of the frame.

A per-frame log in Update would be far too noisy for something that lives 2.4 s at full frame rate. Logging only the two lifecycle ends gives the useful facts: where it was, what it sorted as, and that it did finish. A static flag rather than a serialized field suits this class, because signals are created in code through Play and never exist in a scene to be configured in the inspector.

For the editor I add `OnDrawGizmosSelected`. It draws with `Gizmos.matrix` set to the object's `localToWorldMatrix`, so it uses the same local coordinates as the pieces and respects any scale inherited from the parent. It outlines the 30 by 420 beam centred at 210 and the ring's pulse range as circles of 30 and 40. Those two values come from `35 + Mathf.Sin(age * 5) * 5`. It also marks the diamond span. Diamond 0 starts at 70 and the last one tops out just below 70 + 3·72 + 72 = 358, which matches the existing comment. These shapes stay visible after the fade has made the sprites transparent, and Unity only calls the method when the object is selected. I draw fixed extents rather than the ring's current radius so no extra per-frame state is needed.

Take a signal spawned at (120, −40) under a parent named "Effects" with the flag on. Today nothing is printed. With the switch set, the console shows "PerfectedSignal at (120.0, -40.0) under Effects, sorting d..d+2, layer 9", where d is `Depth.Of(-40) + 400`. On the first frame where age reaches 2.4 it shows "PerfectedSignal at (120.0, -40.0) expired after 2.41s (sorting d)", give or take a frame's delta. With the flag off, both paths cost one bool check, and the visible and audible behaviour is the same as today.

Nothing outside the file has to change, and the public `Play` signature is untouched. A test should pin down three things. With `LogSignals` false, Play and the destroy path emit no log. With it true, exactly one spawn message and one expiry message appear per signal, and the expiry message comes from the frame that destroys the object. A null parent produces "(root)" rather than an exception.

One thing probably still needs checking: whether anything else resets static state between play sessions. Under domain-reload-off settings a flag left on would persist, which is harmless for a diagnostics switch but worth knowing.

@@ -9,8 +9,12 @@
 {
     public class PerfectedSignal : MonoBehaviour
     {
+        // When true, each signal logs where it spawned, its parent, sorting range and layer, and
+        // again when it expires, so a beacon that never shows up on screen can be traced.
+        public static bool LogSignals;
         private const float Life = 2.4f;
         private float age;
+        private int baseDepth;
         private SpriteRenderer glow, core, ring;
         private readonly SpriteRenderer[] diamonds = new SpriteRenderer[4];
 
@@ -40,12 +44,23 @@
             }
             Lights.SetLayerRecursive(go, 9);
             game.sound.Play("perfected");
+            signal.baseDepth = depth;
+            if (LogSignals)
+                Debug.Log(string.Format("PerfectedSignal at {0} under {1}, sorting {2}..{3}, layer {4}",
+                    at, parent != null ? parent.name : "(root)", depth, depth + 2, go.layer), go);
         }
 
         void Update()
         {
             age += Time.deltaTime;
-            if (age >= Life) { Destroy(gameObject); return; }
+            if (age >= Life)
+            {
+                if (LogSignals)
+                    Debug.Log(string.Format("PerfectedSignal at {0} expired after {1:F2}s (sorting {2})",
+                        (Vector2)transform.position, age, baseDepth), this);
+                Destroy(gameObject);
+                return;
+            }
             // Fade stays at 1 until the final 0.67 s, then falls linearly to 0; for example, it is
             // 0.75 at age 1.9.
             float fade = Mathf.Min(1, (Life - age) * 1.5f);
@@ -65,5 +80,21 @@
                 diamonds[index].color = red;
             }
         }
+
+        // Selecting a live signal in the scene view outlines where its pieces belong even once the
+        // fade has hidden them: the 30 x 420 beam, the ring's pulse range (radius 30 to 40) and
+        // the span the diamonds scroll through (70 to 358).
+        void OnDrawGizmosSelected()
+        {
+            Gizmos.matrix = transform.localToWorldMatrix;
+            Gizmos.color = new Color(1, .09f, .2f, 1);
+            Gizmos.DrawWireCube(new Vector3(0, 210), new Vector3(30, 420, 0));
+            Gizmos.DrawWireSphere(Vector3.zero, 30);
+            Gizmos.DrawWireSphere(Vector3.zero, 40);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(new Vector3(-6, 70), new Vector3(6, 70));
+            Gizmos.DrawLine(new Vector3(-6, 358), new Vector3(6, 358));
+            Gizmos.matrix = Matrix4x4.identity;
+        }
     }
 }
